When Recompute Financials runs over rows of several patients in the superbill procedure filter, one patient whose recompute fails ends the whole run. The patients after it are never attempted, and the user gets no message, so they cannot tell which superbills were left out. A failure for one patient should not hold back the others. Once the run is over, the user should see a warning saying how many of the selected superbills could not be recomputed and which ones, kept short when there are many. A run with any failure must still count as unsuccessful.

The recompute groups the selected rows into `superbillsByPatient` and handles each patient in an `ObjectContext` of its own. When `RecomputeFinancials` comes back with `RecomputeFinancialsResult.Exception`, the method does a bare `return false`. That one statement causes both halves of the problem: it leaves the loop, so later patients are never tried, and it says nothing to the user on the way out. Since each patient already has a separate context, I see no reason for one patient's failure to decide the fate of the next.

Take four selected superbills: 1001 for patient A, 1002 and 1003 for patient B, 1004 for patient C, in that order, with B failing. Under the present lines A is handled, B fails, the method returns false, and 1004 is never touched, with no warning from this method. With the new lines A and C are both handled, B is skipped, the method still returns false, and the warning reads "2 of 4 superbills could not be recomputed: 1002, 1003."

I considered asking the user after each failure whether to go on. That would put a dialog in the middle of a batch and, with several bad patients, show it again and again. Collecting the failures and reporting once at the end is calmer, and it can use `controlWarning.WarningList.AddWarning` with the existing "RecomputeFinancials" key, which is how this method already tells the user that nothing was selected. I also leave the signature and the result enum alone, because the account editor works with those same enum values.

A warning full of Guids would be useless, so the labels have to come from the rows. While grouping, I store each row's `ExternalID` against its `SuperbillUid`. Several procedure rows can share one superbill, and writing through the dictionary indexer simply overwrites the entry, so each superbill counts once, just as the `Contains` check already keeps it once in the patient's list. `Convert.ToString` turns a missing value into an empty string; such a superbill would appear as a blank in the list, but the count would still be right.

Carrying on after a failure raises one question that stopping never did. `helper` is created once, before the loop, and passed in for every patient, and after a recompute with changes it is asked to uncomplete batches at the database. If a failed recompute leaves batches recorded in it, the next patient's save could probably act on batches belonging to the failed one. So I replace the helper with a fresh one, built with the same arguments, whenever a patient fails. In a run without failures the single helper is shared exactly as before. If the helper also remembers answers the user gave, they may be asked again after a failure; that still has to be checked, but it is the safer side to err on.

If the cause is general, say the database is unreachable, every patient may fail and the list could get very long. I therefore name at most ten superbills and count the rest. With twelve failures out of twelve the text starts with "12 of 12 superbills could not be recomputed", gives ten numbers, and ends with "and 2 more." Exactly ten failures are all named, with no such ending.

The return value keeps its meaning for the procedure filter that tests it with a negation: true only when no patient failed. What differs is that more patients may have been saved by the time false comes back. Saved patients alongside a false result are already possible today when a later patient fails, so this is no new state, though the filter's handling of false probably deserves a look to see whether the grid is refreshed.

Tests should pin down that a failure in the middle leaves the patients before and after it processed, that the result is false with a single warning naming only the failed patient's superbills, and that a clean run returns true with no warning. Ten against eleven failures would fix the cut-off, and two rows of one failing superbill should count as one. The summary comment needs to state the new behaviour as well.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Recomputes the selected rows' superbills, one patient at a time, in a context of their
-        /// own that is saved when the recompute changed ledgers.
+        /// own that is saved when the recompute changed ledgers. A patient whose recompute fails is
+        /// skipped and the others still run; a warning names the superbills left out. False when
+        /// nothing is selected or any patient failed.
         /// </summary>
         protected bool recomputeFinancials(IList selectedItems)
         {
@@ -150,6 +152,8 @@
             }
 
             Dictionary<Guid, List<Guid>> superbillsByPatient = new Dictionary<Guid, List<Guid>>();
+            Dictionary<Guid, string> externalIds = new Dictionary<Guid, string>();
+            List<string> failedExternalIds = new List<string>();
             foreach (IEntityObject eo in selectedItems)
             {
                 Guid patientUid = (Guid)eo.GetProperty("PatientUid");
@@ -158,6 +162,7 @@
                     superbillsByPatient.Add(patientUid, new List<Guid>());
                 if (!superbillsByPatient[patientUid].Contains(superbillUid))
                     superbillsByPatient[patientUid].Add(superbillUid);
+                externalIds[superbillUid] = Convert.ToString(eo.GetProperty("ExternalID"));
             }
 
             RecomputeSyncHelper helper = new RecomputeSyncHelper(this, Guid.Empty, true, "Recompute Financials");
@@ -168,7 +173,15 @@
                 {
                     RecomputeFinancialsResult result = RecomputeFinancials(context, patient.Value, patient.Key, helper, false, null, audit);
                     if (result == RecomputeFinancialsResult.Exception)
-                        return false;
+                    {
+                        foreach (Guid superbillUid in patient.Value)
+                            failedExternalIds.Add(externalIds[superbillUid]);
+
+                        // The helper may still hold batches of the failed patient, so the next
+                        // patient gets a new one.
+                        helper = new RecomputeSyncHelper(this, Guid.Empty, true, "Recompute Financials");
+                        continue;
+                    }
                     if (result == RecomputeFinancialsResult.ChangesNotSavedMessageOnly)
                     {
                         helper.UncompleteUncompletedBatchesAtDatabase(context);
@@ -177,7 +190,29 @@
                     }
                 }
             }
+
+            if (failedExternalIds.Count > 0)
+            {
+                controlWarning.WarningList.AddWarning("RecomputeFinancials", GetRecomputeFailedWarning(failedExternalIds, externalIds.Count));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Text naming the superbills that could not be recomputed; beyond the first ten only
+        /// their number is given.
+        /// </summary>
+        private static string GetRecomputeFailedWarning(List<string> failedExternalIds, int superbillCount)
+        {
+            const int maxListed = 10;
+            int listed = Math.Min(failedExternalIds.Count, maxListed);
+
+            string text = string.Format("{0} of {1} superbills could not be recomputed: {2}",
+                failedExternalIds.Count, superbillCount, string.Join(", ", failedExternalIds.GetRange(0, listed).ToArray()));
+            if (failedExternalIds.Count > listed)
+                text += string.Format(" and {0} more", failedExternalIds.Count - listed);
+            return text + ".";
         }
 
         /// <summary>
